A practice system can send several examination requests for the same patient in one GDT import, for instance one per requested test or a corrected resend. Each request currently becomes its own patient, so the instrument's patient list shows the same person more than once. The import should produce one patient per patient id, built from the most recent request for that id and kept at the position where the id first appeared. Requests without a usable patient id, and patients already in the caller's list, must behave as they do today.

Today TransformGdtPatients walks the GdtExaminationRequest6302 records in order. For each one it builds a new Patient through PatientFactory.CreatePatient, copies the remaining fields onto the contact and its primary address, maps the gender code and appends the result. Nothing compares one record with another. Two requests carrying the same PatientId therefore give two Patient objects with the same id, and the doc comment even says so: the same record passed twice yields two patients. CreateInstrumentPatients simply passes everything the DataExchangeManager materialises through this loop, so any repeat in the imported token sets reaches the user as a duplicate entry.

The natural key is PatientId. It is the first argument to the factory, and the patient's Id is what identifies the person. The field types of the generated request class are not spelled out here, so I normalise the id to a string with Convert.ToString and the invariant culture. That works whether PatientId is a string or a number, and it gives me a dictionary key that does not depend on the machine's locale. I trim the key because fixed-layout fields are probably padded sometimes. An id that is null, empty or only whitespace gets no key at all, so such records are never merged and keep today's one-record-one-patient behaviour. Merging every blank-id request into one patient would be far worse than leaving them apart.

To decide which record wins, I considered filling the gaps in an earlier patient from later records. That needs to know which values count as missing for fields whose types I would only be guessing, and it needs setters for first name and name, which the loop never touches directly because they go through the factory. The simpler and more predictable rule is that the latest request wins completely. The later record is the one the practice system sent most recently, so its weight, height and address are the best guess. I rebuild the patient from it with the same factory call and put it in the list slot that the first occurrence took. Keeping that slot means the order of the list still follows the order in which distinct patients first appeared.

The method appends to a list the caller owns, and the comment promises that patients already in it are kept. I want that to stay true. So the dictionary records only positions that this call itself adds, mapped to the index each patient got when it was appended. A patient who was in the list before the call is never a merge target, even if a request carries the same id. Merging across calls would change what that parameter means and is not what the request asks for.

To keep the loop readable I move the field copying and the gender switch unchanged into a private CreatePatientFromRequest method. I also put the key normalisation in a small GetPatientKey method. The loop then reads as build, look up, then replace or append. The mapping itself stays as it is: the factory call, the copied fields, codes 1 and 2 for Male and Female, and any other code leaving the factory's gender.

Take two requests in one import, both with PatientId 4711 and Gewicht 70 and then 72. Today the caller gets two patients with Weight "70" and "72". Afterwards the caller gets one patient at index 0 with Weight "72", and the second request's other fields replace the first's as well. With three requests for ids 1, 2 and 1, today's result is three patients in that order. Afterwards it is two patients, id 1 built from the third request at index 0 and id 2 at index 1. A request whose PatientId converts to an empty string still adds its own patient every time.

Some comments become false and must be corrected. The header comment says each record's fields go onto a new patient, and it should now mention one patient per id with the latest request winning. The summary on CreateInstrumentPatients should say that repeated ids collapse to one patient. The TransformGdtPatients summary must drop the sentence about the same record yielding two patients and describe the new rule. It also needs the two exceptions, existing list entries and blank ids.

For callers, the import view model only stores whatever CreateInstrumentPatients returns, and the existing tests feed a single request and call Single() on the result. Both are unaffected, because one request still gives exactly one patient. The only difference a caller can notice is fewer patients when ids repeat, and that is exactly what the request asks for. The public signatures stay the same, and the only new import is System.Globalization for the invariant culture.

A test should feed two token sets with the same patient id but different weights. It should assert that one patient comes back and that it carries the second weight. A second case with ids 1, 2, 1 should pin the order to 1 then 2. A third should show that two requests with a blank id still give two patients. Another should pre-fill the list passed to TransformGdtPatients with a patient of the same id and check that the entry survives next to the new one.

One edge case remains. If the dictionary held a position and the caller's list were changed during the call, the index would go stale, but the list is only touched inside this loop, so that cannot happen here. A null entry inside gdtPatients would still throw as it does today, because the mapping dereferences it first. That is unchanged behaviour and not part of this request.

@@ -2,11 +2,12 @@
  * Turns imported GDT token sets into Patient objects. CreateInstrumentPatients asks
  * DataExchangeManager to materialise GdtExaminationRequest6302 records from the tokens.
  * TransformGdtPatients then copies each record's fields onto a new patient created by
- * PatientFactory.
+ * PatientFactory, keeping one patient per PatientId with the latest request winning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Diagnostics.Contracts;
 using QuareVel.DataExchange.Tokens;
 using QuareVel.DataExchange.GDT.PersistenceLayer;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Always returns a list, never null. Empty input returns an empty list without touching
-        /// DataExchangeManager.
+        /// DataExchangeManager. Several requests for the same PatientId yield a single patient
+        /// built from the last of them.
         /// </summary>
         public static IEnumerable<Patient> CreateInstrumentPatients(IEnumerable<DataExchangeTokenSet> gdtImportTokens)
         {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so patients already in the list
-        /// are kept and the same record passed twice yields two patients.
+        /// are kept and never replaced. Within one call, requests sharing a PatientId produce one
+        /// patient: a later request replaces the patient built from an earlier one and takes its
+        /// position. Requests without a PatientId are never merged.
         /// </summary>
         public static void TransformGdtPatients(List<GdtExaminationRequest6302> gdtPatients, List<Patient> patients)
         {
@@ -52,38 +56,73 @@
             if(gdtPatients == null || !gdtPatients.Any())
                 return;
     
+            // Positions of the patients added by this call, keyed by PatientId. Patients that were
+            // in the list before the call are not recorded and therefore never replaced.
+            var positionsById = new Dictionary<string, int>(StringComparer.Ordinal);
+
             foreach (var gdtPatient in gdtPatients)
             {
-                // PatientId, first name and name go to the factory. The remaining fields are
-                // copied afterwards, onto the contact and its primary address.
-                var newPatient = PatientFactory.CreatePatient(gdtPatient.PatientId, gdtPatient.Vorname, gdtPatient.Name);
+                var newPatient = CreatePatientFromRequest(gdtPatient);
+                var patientKey = GetPatientKey(gdtPatient);
 
-                newPatient.PatientRecordNumber = gdtPatient.Patientennummer;
-                newPatient.PatientContact.Title = gdtPatient.Titel;
-                newPatient.PatientContact.DateOfBirth = gdtPatient.Geburtsdatum;
-                newPatient.PatientContact.Weight = Convert.ToString(gdtPatient.Gewicht);
-                newPatient.PatientContact.Height = Convert.ToString(gdtPatient.Groesse);
-                newPatient.PatientContact.PrimaryAddress.City = gdtPatient.Wohnort;
-                newPatient.PatientContact.PrimaryAddress.Address1 = gdtPatient.Strasse;
+                int existingPosition;
+                if (patientKey != null && positionsById.TryGetValue(patientKey, out existingPosition))
+                {
+                    // The latest request for a patient wins and keeps the first request's position.
+                    patients[existingPosition] = newPatient;
+                    continue;
+                }
 
-                // Gender code 1 maps to Male and 2 to Female. Any other code leaves whatever
-                // gender the factory set.
-                switch (gdtPatient.Geschlecht)
+                if (patientKey != null)
                 {
-                    case 1:
-                    {
-                        newPatient.PatientContact.EGender = Gender.Male;
-                        break;
-                    }
-                    case 2:
-                    {
-                        newPatient.PatientContact.EGender = Gender.Female;
-                        break;
-                    }
+                    positionsById[patientKey] = patients.Count;
                 }
 
                 patients.Add(newPatient);
             }
         }
+
+        private static string GetPatientKey(GdtExaminationRequest6302 gdtPatient)
+        {
+            var key = Convert.ToString(gdtPatient.PatientId, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            return key.Trim();
+        }
+
+        private static Patient CreatePatientFromRequest(GdtExaminationRequest6302 gdtPatient)
+        {
+            // PatientId, first name and name go to the factory. The remaining fields are
+            // copied afterwards, onto the contact and its primary address.
+            var newPatient = PatientFactory.CreatePatient(gdtPatient.PatientId, gdtPatient.Vorname, gdtPatient.Name);
+
+            newPatient.PatientRecordNumber = gdtPatient.Patientennummer;
+            newPatient.PatientContact.Title = gdtPatient.Titel;
+            newPatient.PatientContact.DateOfBirth = gdtPatient.Geburtsdatum;
+            newPatient.PatientContact.Weight = Convert.ToString(gdtPatient.Gewicht);
+            newPatient.PatientContact.Height = Convert.ToString(gdtPatient.Groesse);
+            newPatient.PatientContact.PrimaryAddress.City = gdtPatient.Wohnort;
+            newPatient.PatientContact.PrimaryAddress.Address1 = gdtPatient.Strasse;
+
+            // Gender code 1 maps to Male and 2 to Female. Any other code leaves whatever
+            // gender the factory set.
+            switch (gdtPatient.Geschlecht)
+            {
+                case 1:
+                {
+                    newPatient.PatientContact.EGender = Gender.Male;
+                    break;
+                }
+                case 2:
+                {
+                    newPatient.PatientContact.EGender = Gender.Female;
+                    break;
+                }
+            }
+
+            return newPatient;
+        }
     }
 }
